An event's time-history can only be sized once. Sizing the sample buffer again, for example after finding that an event has more samples than first allocated, or that a different number of bands is needed, throws away every sample already filled in. A reader that learns the real count late has to keep its own copy and move the values back by hand.

There should be a way to change the sample count and band count of an event's time-history while keeping the level, wind and band values already stored. The existing reset-and-size behaviour must stay as it is.

Today EventTHData has one way to size its buffer: SetNumVals. It clamps the sample count to zero or more, allocates a brand-new EventTHRec array of that length, and gives every record a fresh zeroed band array of the clamped band count. Its summary says plainly that it replaces any earlier samples. That is the right behaviour for a first allocation, but it is the only tool on offer. Any caller that has already written levels into ETHRecs and then needs a different size loses all of it.

So the missing piece is a resize that keeps data. I want a separate method rather than a flag on SetNumVals. SetNumVals has a documented meaning, a reset, and callers that want a clean buffer should keep getting one without reading an extra argument. Adding an optional parameter would also change the method's signature for already-built callers. A second method, ResizeNumVals, with the same two parameters and the same clamping rules, reads naturally beside it and leaves SetNumVals untouched.

The semantics follow from the shape of the data. For each index below the smaller of the old and new sample counts, the record keeps its level and its wind. Its band values are copied up to the smaller of the old and new band counts. Everything beyond that starts at zero, just as SetNumVals leaves it. Negative counts clamp to zero the same way, so ResizeNumVals(-1, 5) empties the buffer and sets NumSamples to 0.

I take the old count from ETHRecs.Length, not NumSamples. Both are public setters and can drift apart. The array length is what actually exists to be copied, so reading from it can never overrun. I also guard against ETHRecs being null and against a record whose oba is null. A caller can assign either directly, and a record that was never given bands simply contributes zeros.

The struct comment matters here. EventTHRec is a value type holding a reference, so a plain copy of a record shares its oba array with the original. If the resize copied whole records, the new buffer would share band arrays with the old one, and trimming bands would be impossible anyway. So every record in the resized buffer gets its own freshly allocated band array of the new length, and values are copied into it with Array.Copy. Level and wind are copied field by field through the array element, the same way SetNumVals writes oba through ETHRecs[idx], so the writes land in the stored struct. Array.Copy comes from System, which the file already imports.

A worked example. After SetNumVals(2, 36), a caller sets ETHRecs[0].level to 70 and ETHRecs[0].oba[5] to 40. Calling SetNumVals(3, 12) today gives three records with level 0 and twelve zero bands each, so the 70 and the 40 are gone. ResizeNumVals(3, 12) also gives three records with twelve bands each, but record 0 has level 70 and oba[5] of 40. Record 1 keeps its own values in its first twelve bands. Record 2 is all zeros. NumSamples is 3 either way. Shrinking with ResizeNumVals(1, 36) keeps record 0 whole with all 36 bands and drops record 1.

Besides the new method, a few comments need to match it. The file header says the sample array stays empty until SetNumVals sizes it, and the SetNumVals summary should point to the keeping alternative. The EventTHRec note about shared band arrays should also say that a resize does not share them. Nothing that callers use today changes. SetNumVals, NumSamples and ETHRecs behave as before, so code that reads eInfo.ETHData.NumSamples still gets the same value.

A test should check the case above in both directions, growing and shrinking in samples and in bands, plus the negative clamp. It should also confirm that after a resize, writing into a new record's oba does not show up in the array a caller held from before. That pins down that the band arrays really are fresh.

@@ -3,7 +3,8 @@
  * octave-band and overload values. EventTHData holds the event's time-history samples as an array
  * of EventTHRec structs, each with a level, an array of band levels and a wind reading.
  * EventInfo's constructor creates ETHData and T2, so both start non-null. EventTHData starts with
- * an empty sample array until SetNumVals sizes it.
+ * an empty sample array until SetNumVals sizes it; ResizeNumVals changes the size later while
+ * keeping the samples already stored.
  */
 using System;
 
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Replaces any earlier samples, and negative counts clamp to zero. For example,
+        /// Replaces any earlier samples (ResizeNumVals keeps them), and negative counts clamp to
+        /// zero. For example,
         /// SetNumVals(-3, 12) leaves NumSamples 0 and an empty array, while SetNumVals(2, 36) gives
         /// two records holding 36 zero bands each, with level and wind at zero.
         /// </summary>
@@ -98,11 +100,45 @@
                 ETHRecs[idx].oba = new float[Math.Max(0, numBands)];
             }
         }
+
+        /// <summary>
+        /// Changes the sample and band counts while keeping the values already held. Records below
+        /// the smaller of the old and new sample counts keep their level and wind, and their band
+        /// values up to the smaller of the old and new band counts; everything else starts at zero.
+        /// Negative counts clamp to zero. For example, after SetNumVals(2, 36), ResizeNumVals(3, 12)
+        /// keeps both records with their first 12 band values and adds a third with 12 zero bands.
+        /// Every record gets its own new band array, shared with nothing held before the call.
+        /// </summary>
+        public void ResizeNumVals(int numSamples, int numBands)
+        {
+            int newCount = Math.Max(0, numSamples);
+            int bandCount = Math.Max(0, numBands);
+            EventTHRec[] oldRecs = ETHRecs ?? new EventTHRec[0];
+            EventTHRec[] newRecs = new EventTHRec[newCount];
+            int keep = Math.Min(newCount, oldRecs.Length);
+            for (int idx = 0; idx < newCount; ++idx)
+            {
+                float[] bands = new float[bandCount];
+                if (idx < keep)
+                {
+                    newRecs[idx].level = oldRecs[idx].level;
+                    newRecs[idx].wind = oldRecs[idx].wind;
+                    if (oldRecs[idx].oba != null)
+                    {
+                        Array.Copy(oldRecs[idx].oba, bands, Math.Min(bandCount, oldRecs[idx].oba.Length));
+                    }
+                }
+                newRecs[idx].oba = bands;
+            }
+            ETHRecs = newRecs;
+            NumSamples = newCount;
+        }
     }
 
     /// <summary>
     /// A value type holding a reference: copying a record copies the oba reference, so both copies
-    /// share one band array.
+    /// share one band array. EventTHData.ResizeNumVals gives each record a fresh band array, so
+    /// records from before a resize do not share bands with those after it.
     /// </summary>
     public struct EventTHRec
     {
